An employee record cannot be checked before it is saved or written out. A blank required field, an afm that is not a plain number, or a comma inside a text field only shows up later. The afm problem appears as an exception from DataForInputFile. The comma problem silently shifts the fields in the ToString line. Employee should offer a single check that lists every problem in readable messages, one per problem, so the forms can show them before anything is stored or written. No existing output, parsing or exception behaviour should change.

The Employee class carries its own rules only in scattered form. Most text fields carry [Required] from System.ComponentModel.DataAnnotations. DataForInputFile calls int.Parse(afm). Its comment says any value that is not digits within int range, including the empty default, makes it throw before any output is built. ToString joins every field with ", ", and its comment warns that a comma inside a field will merge with the separators. Nothing turns these rules into a check that a caller can run ahead of time.

The result is that mistakes surface far from where they are made. The form code builds an Employee by trimming text boxes into name, amka, dieu8unsi, poli, tk, kinito, tilefwno and email. The skill form later calls int.Parse(empl.afm) itself. A bad afm therefore becomes a FormatException or OverflowException somewhere in the middle of writing or assigning skills. A name typed with a comma produces a ToString line with one field too many, and nothing complains.

I want one public method on Employee that returns a list of messages and does not throw. An empty list means the record is usable. Returning messages rather than a bool lets a form show everything wrong at once. Not throwing keeps it safe to call on a half-filled object, such as a freshly constructed one.

For required fields I lean on the attributes already in the class rather than repeating the list by hand. Validator.TryValidateObject with validateAllProperties set to true evaluates every validation attribute on the properties. RequiredAttribute rejects empty text by default, so each missing string yields the standard "The name field is required." style message, keyed by property name. On int properties such as contractID and numberOfSkills, [Required] can never fail, which is harmless. ID has only [Key], which is not a validation attribute, and photo and the request lists have none. A hand-written list of empty-string checks would drift the moment someone adds or removes a [Required]. Reusing the attributes keeps the check honest.

The afm rule mirrors the parse in DataForInputFile. A non-empty afm must consist only of digits and must also pass int.TryParse, so the value cannot overflow. Checking digits as well as TryParse matters because int.Parse accepts a leading sign or surrounding whitespace, and the rule I want is plain digits only. I skip the digit check when afm is empty, because the Required attribute has already reported it and a second message about the same field would only be noise. I also add a message for a negative numberOfSkills. DataForInputFile writes that value as stored, and the skill form only ever increments it, so a negative value can only come from a bad record.

For the comma rule, I collect the text fields that ToString writes, in its order and paired with their names, in a small private helper. That helper is the single place that knows which strings are joined. The validation loops over it and reports each field containing a comma. I deliberately leave ToString itself untouched. Rewriting it to use the helper would be tidy, but its output must stay byte for byte the same, and a rewrite buys nothing here.

I considered changing DataForInputFile to use int.TryParse and throw a friendlier exception. That would alter the exception type and message that any existing caller may catch. I also considered making it compare numberOfSkills against the skills actually found. That would change the written line that the solver input probably depends on. Both are out of scope. The existing comments stay true, and I only extend them to point at the new check as the way to catch these values beforehand.

Take a default new Employee(). Today nothing reports a problem until DataForInputFile throws on the empty afm. With the check, it returns eight "is required" messages: name, amka, afm, dieu8unsi, poli, tk, kinito and email. tilefwno is absent because it carries no [Required]. No afm-format message appears, because the empty afm is skipped by that rule.

Now take a filled record with name "A, B" and afm "12A456789". Today ToString emits "…, A, B, …", which reads as one extra field, and DataForInputFile throws a FormatException. With the check, the result holds two messages: "The name field cannot contain a comma." and "The afm field must hold only digits and fit in an int.". An afm of "9999999999" is all digits but overflows int, so it also yields the afm message.

Tests should pin down several cases. A fully valid employee yields an empty list. A default employee yields exactly the eight required-field messages and no afm-format message. A non-digit afm and an overflowing afm each produce the afm message. " 123" also produces it, even though int.Parse would accept it. Each text field with a comma produces its own message. A negative numberOfSkills is reported. Calling the check must leave ToString and DataForInputFile output unchanged.

Nothing else in the class needs to change for this. No new import is required, because Validator, ValidationContext and ValidationResult live in the DataAnnotations namespace already imported, and the digit test uses System.Linq's All. The new method and helper add no settable properties, so the database mapping and the serialized shape of Employee stay as they are.

@@ -54,6 +54,40 @@
             Empl_Des_Shifts_Off = new List<Shift_Off_Request>();
         }
 
+        /// <summary>
+        /// Checks the employee before it is saved or written out.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list means the employee can be used.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // The [Required] attributes reject empty text fields, so they are evaluated as declared
+            // instead of repeating the list of required fields here.
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            foreach (ValidationResult r in results)
+                errors.Add(r.ErrorMessage);
+
+            // DataForInputFile parses afm as an int, so it must hold only digits within int range.
+            // An empty afm is already reported as required above.
+            int parsedAfm;
+            if (!string.IsNullOrEmpty(afm) && (!afm.All(char.IsDigit) || !int.TryParse(afm, out parsedAfm)))
+                errors.Add("The afm field must hold only digits and fit in an int.");
+
+            if (numberOfSkills < 0)
+                errors.Add("The numberOfSkills field cannot be negative.");
+
+            // ToString joins the fields with ", ", so a comma inside one would read as a separator.
+            foreach (KeyValuePair<string, string> field in TextFields())
+            {
+                if (field.Value != null && field.Value.Contains(","))
+                    errors.Add("The " + field.Key + " field cannot contain a comma.");
+            }
+
+            return errors;
+        }
+
 
         public string DataForInputFile()
         {
@@ -61,7 +95,8 @@
             string skillNames = "";
 
             // afm must hold only digits within int range; any other value, including the empty
-            // default, makes int.Parse throw before any output is built.
+            // default, makes int.Parse throw before any output is built. Validate reports such a
+            // value beforehand.
             int empAfm=int.Parse(afm);
 
             // Skills are matched on employeeID against the parsed afm, not against ID, so a skill
@@ -90,9 +125,28 @@
         public override string ToString()
         {
             // Every field is joined with ", " in a fixed order, so a comma inside any field will
-            // merge with the separators.
+            // merge with the separators. Validate reports such commas.
             return ID.ToString() + komma + name + komma + contractID + komma + amka + komma + afm + komma + dieu8unsi + komma + poli 
                 + komma + tk + komma + kinito + komma + tilefwno + komma + email + komma + numberOfSkills ;
         }
+
+        /// <summary>
+        /// The text fields written by ToString, in the same order, paired with their names.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TextFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("name", name),
+                new KeyValuePair<string, string>("amka", amka),
+                new KeyValuePair<string, string>("afm", afm),
+                new KeyValuePair<string, string>("dieu8unsi", dieu8unsi),
+                new KeyValuePair<string, string>("poli", poli),
+                new KeyValuePair<string, string>("tk", tk),
+                new KeyValuePair<string, string>("kinito", kinito),
+                new KeyValuePair<string, string>("tilefwno", tilefwno),
+                new KeyValuePair<string, string>("email", email)
+            };
+        }
     }
 }
